The client only exposes each service operation as a blocking call, a raw Begin/End pair, or the event-based Async call. The event-based form reports errors only through the completed event, so a caller that has not subscribed never learns that a call failed. Callers in newer code would rather await a single call and get either the response or the exception back directly, without wiring up events or managing Begin/End themselves. Both operations, white-label metadata and user account info, should offer an awaitable form. The existing event-based methods and their events must keep behaving exactly as they do now.

Today every operation on this client is reachable in three ways. GetWhiteLabelMetaData blocks on base.Channel. BeginGetWhiteLabelMetaData and EndGetWhiteLabelMetaData expose the APM pair. GetWhiteLabelMetaDataAsync routes through base.InvokeAsync with the three cached delegates and reports back only through the GetWhiteLabelMetaDataCompleted event. GetUserAccountInfo follows the same shape. None of these gives a caller something it can await and get a typed result or an exception from in one step.

The gap is sharpest in the event-based path. OnGetWhiteLabelMetaDataCompleted begins by checking whether GetWhiteLabelMetaDataCompleted is null, and when nobody subscribed it simply returns. Its own summary already admits that the response and any error are then dropped without notice. OnGetUserAccountInfoCompleted has the same null check with no summary comment at all. So a caller who fires GetUserAccountInfoAsync and forgets the handler, or who subscribes only later, loses a server fault silently. The retry wrapper works around this by always subscribing both events, but that is ceremony every caller has to repeat.

Take a concrete case. Suppose someone calls GetWhiteLabelMetaDataAsync(request) with no subscriber and the service replies with a fault. InvokeAsync probably catches the exception thrown by EndGetWhiteLabelMetaData and stores it in the InvokeAsyncCompletedEventArgs it posts to OnGetWhiteLabelMetaDataCompleted. That method sees a null event and does nothing, so the fault vanishes. With an awaitable form, the same request awaited through the new method rethrows that fault at the await, and the caller cannot miss it.

A second case shows the user-state bookkeeping. Two event-based calls started with userState "a" and "b" share one handler, which has to inspect e.UserState to tell which reply is which, and has to check e.Error and e.Cancelled before trusting the response, because the response stays null on failure. With awaited calls, each await gets its own WhiteLabelMetaDataResponse or its own exception. No state object is needed and no null response can be mistaken for success.

The cleanest way to build this is to wrap the Begin/End pair that already exists, using Task<TResult>.Factory.FromAsync with BeginGetWhiteLabelMetaData, EndGetWhiteLabelMetaData, the request and a null state. That reuses the channel's own asynchronous plumbing, and FromAsync calls the End method exactly once when the channel signals completion, so whatever End throws becomes the task's exception. I considered building the task from the event-based path instead, by subscribing to the completed event and completing a TaskCompletionSource inside the handler. I reject that because the events are shared per client instance. A temporary handler would also receive completions of unrelated calls, it would have to filter on a private user state, and it would race with the handlers the retry wrapper attaches. Going through InvokeAsync would also raise GetWhiteLabelMetaDataCompleted for calls that never asked for it, which changes what existing subscribers see.

Naming is forced by what is already there. The void-returning GetWhiteLabelMetaDataAsync and GetUserAccountInfoAsync exist, and C# cannot overload on return type alone. The Task-returning methods therefore take the TaskAsync suffix, the usual convention when an event-based Async method already holds the plain name. Nothing existing is renamed or changes signature, so the constructors, the event subscriptions and everything else the retry wrapper relies on keep compiling and behaving as before.

For the type I add a using for System.Threading.Tasks beside the existing Events and Messages usings, so the signatures read as Task<WhiteLabelMetaDataResponse> and Task<UserAccountInfoResponse>. I pass the request type as an explicit generic argument to FromAsync to keep overload resolution unambiguous. Task and FromAsync need .NET 4.0 or later. The project probably targets that already, but it still has to be checked before relying on it.

The comments have to stay true. The summary on OnGetWhiteLabelMetaDataCompleted still correctly says that errors are dropped without a subscriber, because the event path does not change. I extend it to point callers at the awaitable form as the way to get the error without subscribing. OnGetUserAccountInfoCompleted gets the same summary, since it has the same behaviour and until now said nothing about it. Each new method documents that it does not raise the completed event. I make that explicit so nobody expects their existing handlers to fire for awaited calls.

Some edge cases need care. Awaiting on a UI thread resumes on that thread by default, which roughly matches how the event path posts to the captured context, though the completion of the underlying call itself is not marshalled. Channel faults and timeouts arrive exactly as they would from the blocking GetWhiteLabelMetaData, because the same End method throws them. Cancellation is not offered. The event path has no real cancellation either, and adding it would mean aborting the whole client.

A test should pin down several things. With a stub channel whose End method returns a known response, awaiting GetWhiteLabelMetaDataTaskAsync yields that same instance. When End throws, awaiting the task rethrows that exception type. A handler subscribed to GetWhiteLabelMetaDataCompleted is not invoked by a Task-based call. The same three checks apply to GetUserAccountInfoTaskAsync with an APIMessageRequest.

@@ -2,6 +2,7 @@
 {
     using SyteVia.API.Services.Events;
     using SyteVia.API.Services.Messages;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The debugger steps over every member of this client instead of into it.
@@ -104,6 +105,26 @@
             return base.Channel.EndGetWhiteLabelMetaData(result);
         }
 
+        /// <summary>
+        ///   <para>Calls the service operation asynchronously and returns a task that completes with the response.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetWhiteLabelMetaDataAsync, no event subscriber is needed: a fault or
+        /// communication error is rethrown when the task is awaited. The
+        /// GetWhiteLabelMetaDataCompleted event is not raised for calls made this way.
+        /// </remarks>
+        public Task<WhiteLabelMetaDataResponse> GetWhiteLabelMetaDataTaskAsync(WhiteLabelMetaDataRequest request)
+        {
+            // FromAsync calls EndGetWhiteLabelMetaData once the channel signals completion, so the
+            // task faults with whatever that call throws.
+            return Task<WhiteLabelMetaDataResponse>.Factory.FromAsync<WhiteLabelMetaDataRequest>(
+                this.BeginGetWhiteLabelMetaData,
+                this.EndGetWhiteLabelMetaData,
+                request,
+                null);
+        }
+
         private System.IAsyncResult OnBeginGetWhiteLabelMetaData(object[] inValues, System.AsyncCallback callback, object asyncState)
         {
             // inValues is the array built in GetWhiteLabelMetaDataAsync, so index 0 is always the
@@ -122,7 +143,8 @@
         }
 
         /// <summary>
-        /// With no subscriber, the response and any error are dropped without notice.
+        /// With no subscriber, the response and any error are dropped without notice. Callers that
+        /// need the error without subscribing can await GetWhiteLabelMetaDataTaskAsync instead.
         /// </summary>
         private void OnGetWhiteLabelMetaDataCompleted(object state)
         {
@@ -217,6 +239,26 @@
             return base.Channel.EndGetUserAccountInfo(result);
         }
 
+        /// <summary>
+        ///   <para>Calls the service operation asynchronously and returns a task that completes with the response.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetUserAccountInfoAsync, no event subscriber is needed: a fault or
+        /// communication error is rethrown when the task is awaited. The
+        /// GetUserAccountInfoCompleted event is not raised for calls made this way.
+        /// </remarks>
+        public Task<UserAccountInfoResponse> GetUserAccountInfoTaskAsync(APIMessageRequest request)
+        {
+            // FromAsync calls EndGetUserAccountInfo once the channel signals completion, so the
+            // task faults with whatever that call throws.
+            return Task<UserAccountInfoResponse>.Factory.FromAsync<APIMessageRequest>(
+                this.BeginGetUserAccountInfo,
+                this.EndGetUserAccountInfo,
+                request,
+                null);
+        }
+
         private System.IAsyncResult OnBeginGetUserAccountInfo(object[] inValues, System.AsyncCallback callback, object asyncState)
         {
             // Index 0 holds the request placed there by GetUserAccountInfoAsync.
@@ -232,6 +274,10 @@
                     retVal};
         }
 
+        /// <summary>
+        /// With no subscriber, the response and any error are dropped without notice. Callers that
+        /// need the error without subscribing can await GetUserAccountInfoTaskAsync instead.
+        /// </summary>
         private void OnGetUserAccountInfoCompleted(object state)
         {
             if ((this.GetUserAccountInfoCompleted != null))
